Text values that hold whole numbers ignore integer format strings. With "42" and "{0:D5}" the converter shows "42" instead of "00042", and "{0:X}" has no effect either. Long whole numbers can also come out with changed digits or in exponent form. Whole-number text within the 64-bit range should be formatted as an integer, with every digit kept. Formats that only suit floating-point numbers, and text with a fraction, should go on working as today. It is fine if text such as "-0" then shows as plain zero. This matters because a valid format is dropped silently.

The string branch is meant to let numeric format specifiers apply to text. It parses the text with double.TryParse first, and only if that fails does it try int.TryParse. Both calls use NumberStyles.Any and the same culture, so text that reads as an int practically always reads as a double too. The integer branch therefore hardly ever runs, and the existing comment says as much: it is seldom reached.

That order would be harmless if a double accepted every numeric specifier, but it does not. D and X belong to integral types, and string.Format throws a FormatException when such a specifier meets a double. The exception lands in the catch-all, which returns the plain text of the value. The user sees an unformatted number and nothing points at the cause.

Take "42" with "{0:D5}". Under the present lines the text becomes the double 42, the format call throws, and the result is "42". Once the text is read as an integer first, the same call gets an int and yields "00042". With "255" and "{0:X}" the result goes from "255" to "FF" in the same way.

The detour through double has a second cost. A double cannot hold every whole number above 2^53, so "12345678901234567" is already off by one in its last digit before "{0:N0}" is applied. The plain "{0}" is affected as well: "10000000000000000" comes out as "1E+16", because that is how the general format writes a double of that size. Reading the text as a 64-bit integer keeps all the digits in both cases, so one change of order cures both symptoms.

Simply swapping the two existing branches is tempting, but it would break something that works now. The round-trip specifier R is for floating-point numbers and is rejected by int. With a plain swap, a text carrying redundant characters, such as "042" with "{0:R}", would fall through to the catch-all and show "042", where the double gives "42" today. So the integer attempt has to be allowed to fail quietly, after which the double gets its turn exactly as before.

The opposite arrangement, keeping double first and retrying as an integer after a FormatException, would preserve every result that succeeds today. I decide against it because it leaves the lost digits in place: a rounded double formats without any error, so nothing would trigger the retry. It would also throw an exception on each conversion for a perfectly ordinary format such as "{0:D5}". With integers first, the exception is confined to the rare case of a floating-point-only specifier on whole-number text, or a format string that is broken anyway.

I put the attempt in a small private helper that reports whether it produced a text. It needs its own try block that catches only FormatException, and nesting that inside the try of Convert would make the branch hard to read. The helper takes the same culture that the double parse uses, so group separators, decimal signs and the formatted output stay consistent between the two readings.

Within the helper I try int before long. For most formats the type makes no difference, but X shows the width of a negative number: "-1" gives "FFFFFFFF" as an int and sixteen F digits as a long. The existing branch already chooses int, so I keep that choice and use long only for values that do not fit. Whole numbers beyond the long range are not claimed by the helper and go on to the double as they do now.

Text with a real fraction is not claimed either. "42.5" with "{0:#0.0}", under a culture with a point as decimal sign, fails both integer parses and is formatted as a double, giving "42.5" as before. The same text with "{0:D5}" still ends in the catch-all and shows "42.5", which seems right, since rounding it silently would be worse. "42.0" does count as whole, because NumberStyles.Any lets the integer parsers accept a decimal part made of zeros, so it now takes D5 and becomes "00042".

One visible side effect is negative zero. A double can carry the sign of "-0", and recent runtimes print it, while an int has only one zero. Such text can therefore lose its minus sign, which I consider acceptable for a display converter. Text that is no number at all passes both parses untouched and still reaches the final string.Format call with the original string. The documentation should state the integer reading and the plain-text fallback, as neither is obvious from the signature.

Tests should fix the culture and pin down "42" with D5 and "255" with X, then "12345678901234567" with N0 to prove that the last digit survives. For the fallback, "042" with R must stay "42", and "42.5" must keep its result both with a custom format and with D5. A value just above int.MaxValue with D covers the long path, one beyond the long range covers the hand-over to double, and a word such as "abc" with "{0}" guards the non-numeric route.

@@ -10,6 +10,11 @@
 /// This converter formats a given value based on a given format string. 
 /// The format string is provided as the second binding value in the usual format of a format string (i.e. "{0:#0.0}).  If this is ommitted the standard .ToString is invoked.
 /// </summary>
+/// <remarks>
+/// Text that holds a number is formatted as a number. A whole number within the range of <see cref="long"/> is formatted
+/// as an integer, so that integer specifiers (i.e. "{0:D5}" or "{0:X}") apply and no digits are lost.
+/// Other numbers, and whole numbers whose format only suits floating-point values, are formatted as a <see cref="double"/>.
+/// </remarks>
 public class FormatConverter : IMultiValueConverter
 {
     /// <summary>
@@ -19,7 +24,7 @@
     /// <param name="targetType">TargetType</param>
     /// <param name="parameter">Not used</param>
     /// <param name="culture">Culture</param>
-    /// <returns>The formatted text result</returns>
+    /// <returns>The formatted text result, or the plain text of the value if the format does not fit it</returns>
     [MC("Globalization", "CA1305: Specify IFormatProvider", Justification = "The specified culture info are already handled in code")]
     [MC("Style", "IDE0060:Remove unused parameter", Justification = "Standard Parameter")]
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -60,16 +65,17 @@
 
             if (value is string strValue)
             {
-                // Numeric strings are parsed so numeric format specifiers apply to them. A double
-                // is tried first, so the int branch is seldom reached.
+                // Numeric strings are parsed so numeric format specifiers apply to them. Whole
+                // numbers are tried as integers first, because a double rejects specifiers such
+                // as D and X and cannot hold every long number exactly.
+                if (TryFormatWholeNumber(strValue, format, variableCulture, out var wholeNumberText))
+                {
+                    return wholeNumberText;
+                }
+
                 if (double.TryParse(strValue, NumberStyles.Any, variableCulture, out var dblVal))
                 {
                     return string.Format(variableCulture, format, dblVal);
-                }
-
-                if (int.TryParse(strValue, NumberStyles.Any, variableCulture, out var intVal))
-                {
-                    return string.Format(variableCulture, format, intVal);
                 }
 
                 return string.Format(uiCulture, format, strValue);
@@ -79,7 +85,43 @@
         }
         catch
         {
+            // The format does not fit the value, e.g. an integer specifier on "42.5", so its
+            // plain text is shown.
             return value?.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats a text that holds a whole number as an integer.
+    /// </summary>
+    /// <param name="text">The text to parse</param>
+    /// <param name="format">The composite format string</param>
+    /// <param name="culture">The culture used for parsing and formatting</param>
+    /// <param name="result">The formatted text, or an empty string if the method returns false</param>
+    /// <returns>True if the text is a whole number and the format accepts an integer</returns>
+    private static bool TryFormatWholeNumber(string text, string format, CultureInfo culture, out string result)
+    {
+        result = string.Empty;
+
+        // An int is preferred over a long, as the type decides the width of negative hex values.
+        object number;
+        if (int.TryParse(text, NumberStyles.Any, culture, out var intVal))
+            number = intVal;
+        else if (long.TryParse(text, NumberStyles.Any, culture, out var longVal))
+            number = longVal;
+        else
+            return false;
+
+        try
+        {
+            result = string.Format(culture, format, number);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Some specifiers, such as R, only suit floating-point values. The caller goes on
+            // with a double in that case.
+            return false;
         }
     }
 
